Double-clicking anywhere on the options grid, including a column header, a column edge or the empty space below the last row, opens the edit dialog for whichever option happens to be current. The user can then change an option they never pointed at. The dialog should open only when the double-click lands on an actual option row; anywhere else should do nothing.

The double-click handler on the grid view has a single guard: it returns when bindingSource1.Current is null. That covers an empty list and nothing else. The view probably raises DoubleClick for its whole surface, so headers, column borders and the blank area under the rows all reach this handler too. As long as the list has one row, Current is set, and the code goes on to build a Frmnuevocfg. The cause is that the handler asks whether a current option exists, when it should also ask whether the user pointed at one.

Take a list with several options where the third is current. The user double-clicks the border between two headers to fit a column's width. Under the present lines Current is not null, so the dialog is prepared for the third option, which has nothing to do with the gesture. With the new check, the hit test at that point reports InRow as false and the handler returns before any dialog is created. A double-click on the third row itself gives InRow as true and a row handle of 2 in an ungrouped, unfiltered view, so it goes ahead as it does today.

The grid view can already answer the question through CalcHitInfo, so I use that and avoid comparing coordinates with row heights by hand. Checking the focused row handle would not help, because a click on a header leaves the focused row where it was. InRow alone is also not quite enough: if the user groups the grid, a group heading counts as a row but has a negative handle such as -1. IsDataRow rejects it, so a double-click meant to expand a group does not open an option either. I take the view from sender, which fits a handler attached to the view's own event; that wiring is worth confirming in the designer.

The pointer position comes from Control.MousePosition, converted to the grid control's coordinates, because the handler receives a plain EventArgs with no location in it. It is read when the handler runs, a moment after the click, which should make no practical difference. I keep the null check on Current, since the lines after it still cast that object. I also keep Current as the source of the option, because the first click of the pair normally moves focus to the row under the pointer and the binding source follows.

The only other thing needed is the import for GridHitInfo. Checks should cover a double-click on a data row, which must still reach the dialog, and double-clicks on a header, a column border, the blank area and a group heading, none of which may open it. An empty list should stay silent wherever the user clicks. It is also worth trying the data-row case with the grid sorted, to confirm that the option opened is the one under the pointer.

@@ -15,6 +15,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace galriVik.Configuracion
 {
@@ -151,10 +152,27 @@
             erpOpcionesContenidasCollection1.LoadAll();
             bindingSource1.ResetBindings(false);
         }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is over a row that holds an option. Headers, column
+        /// borders and the empty area below the rows are not rows. A group heading is a row for
+        /// the hit test but has no option of its own, so IsDataRow discards it.
+        /// </summary>
+        private bool puntero_sobre_fila_de_datos(GridView vista)
+        {
+            // MousePosition is in screen coordinates and CalcHitInfo expects those of the grid.
+            GridHitInfo zona = vista.CalcHitInfo(vista.GridControl.PointToClient(Control.MousePosition));
+            return zona.InRow && vista.IsDataRow(zona.RowHandle);
+        }
+
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            // Current is the item at the binding source's position. With an empty list it is null,
-            // and the double-click does nothing.
+            // The view raises DoubleClick for its whole surface. Outside the option rows the
+            // current item is unrelated to what the user pointed at, so nothing is opened.
+            if (!puntero_sobre_fila_de_datos((GridView)sender))
+                return;
+            // Current is the item at the binding source's position. It is null when the list is
+            // empty, and there is nothing to edit.
             if (bindingSource1.Current == null)
                 return;
             Frmnuevocfg formulario = new Frmnuevocfg();
